Users whose ENABLE_PROJ_SECURITY flag comes back as a boolean (true/false) get no project list. The lookup fails and returns -1 with an error. The flag should be honoured whether it reads as true/false or as 0/1, so those users get their filtered or full list.

Today the security decision in GetListofProjects takes the ENABLE_PROJ_SECURITY cell, calls ToString on it and checks that the result is not empty. It then runs Convert.ToInt32 on the text and compares the number with 1. That only works when the column holds a number or numeric text. If the column is probably a bit column, the DataSet hands back a Boolean, and ToString gives "True" or "False". Convert.ToInt32("True") throws a FormatException. The catch turns this into -1, and the message and stack trace go into rlError. A user with the flag set therefore gets nothing at all instead of the orders assigned through ORDER_RES. A user with the flag cleared also gets nothing instead of the full PROJECT_ENQUIRY = 0 list.

I could try to cast the cell straight to bool, but that would break the numeric storage that works today. Instead I move the reading of the flag into a small private static helper, so the long condition stays readable. The helper handles each form in turn. A Boolean value is used as it is. Empty text stays off, as before. Text that bool.TryParse accepts is used as that boolean. Anything else still goes through Convert.ToInt32 and is compared with 1. Because of that last step, "1" and "0" keep their meaning, and text such as "abc" still throws into the catch just as it does now. The row-existence checks in front of the condition stay where they are.

For example, a cell holding the Boolean true currently produces a FormatException, so the method returns -1. With the helper it selects the ORDER_RES join query and returns 1. A cell holding the Boolean false currently also returns -1; with the helper it returns the unfiltered list. A cell holding "1", "0" or DBNull gives the same result as today. The comment above the condition mentions non-numeric flags throwing, and it needs rewording so it names which values now count as on and off. A test should pin Boolean true and false, "1", "0", an empty value, and a non-numeric string that still yields -1 with two entries added to rlError.

@@ -41,10 +41,10 @@
                 oDbmanager = new CDBManager();
                 odsUserInfo = oDbmanager.GetData(sQuery);
                 sQuery = string.Empty;
-                // Filtering applies only when a user row exists and its flag is non-empty and
-                // equals 1; an empty flag or 0 gives the full list, and a non-numeric flag throws
-                // into the catch.
-                if (odsUserInfo != null && odsUserInfo.Tables.Count > 0 && odsUserInfo.Tables[0].Rows.Count > 0 && odsUserInfo.Tables[0].Rows[0]["ENABLE_PROJ_SECURITY"].ToString() != string.Empty && Convert.ToInt32(odsUserInfo.Tables[0].Rows[0]["ENABLE_PROJ_SECURITY"].ToString()) == 1)
+                // Filtering applies only when a user row exists and its flag is on: a boolean true,
+                // text reading as true, or a number equal to 1; an empty flag, false or 0 gives the
+                // full list, and any other text throws into the catch.
+                if (odsUserInfo != null && odsUserInfo.Tables.Count > 0 && odsUserInfo.Tables[0].Rows.Count > 0 && IsProjectSecurityEnabled(odsUserInfo.Tables[0].Rows[0]["ENABLE_PROJ_SECURITY"]))
                 {
                     sQuery = "SELECT OM.ORDER_ID,ORDER_NO,ORDER_NAME,ORDER_DESC,STATUS,REV_SERIES_ID FROM ORDER_MASTER OM INNER JOIN ORDER_RES OS ON OM.ORDER_ID=OS.ORDER_ID WHERE PROJECT_ENQUIRY =0 AND OS.LOGIN_NAME='" + sSafeLoginName + "'";
                 }
@@ -70,5 +70,29 @@
             }
             return iRetVal;
         }
+
+        /// <summary>
+        /// Reads the ENABLE_PROJ_SECURITY value stored either as a boolean or as a number
+        /// </summary>
+        /// <param name="oFlag">value of the flag column</param>
+        /// <returns>true when project security is enabled</returns>
+        private static bool IsProjectSecurityEnabled(object oFlag)
+        {
+            if (oFlag is bool)
+            {
+                return (bool)oFlag;
+            }
+            string sFlag = oFlag.ToString();
+            if (sFlag == string.Empty)
+            {
+                return false;
+            }
+            bool bFlag;
+            if (bool.TryParse(sFlag, out bFlag))
+            {
+                return bFlag;
+            }
+            return Convert.ToInt32(sFlag) == 1;
+        }
     }
 }
